The operation type result carries the ICMS, ICMS ST, PIS and COFINS figures, but every consumer must combine each flag with its number alone, and a rate whose flag is off still reads as a real rate. Let the result itself give the ICMS base, the ICMS, the ICMS ST base, the ICMS ST net of own ICMS, the PIS and the COFINS for an operation. Rates, base reduction and ST increase are percentages; a PIS or COFINS factor not marked as percentage is an amount per unit. Amounts stay unrounded, and existing properties and serialised data stay unchanged.

The record is a plain carrier today. Its header says that several tax items come as a bool flag beside a double value, that nothing links the two, and that setting one never changes the other. That is fine for transport, but the meaning of each pair lives nowhere in the type. Whoever wants a tax amount has to know that the number counts only when the flag says so, and has to repeat that rule at each point of use.

The failure this invites is quiet. Take a result with PossuiAliquotaIcms false and AliquotaIcms at 18. Reading the rate gives 18, with no hint that it does not apply. A consumer that multiplies an operation of 1000 by it charges 180 where nothing is due. The types cannot help, because a double of 18 looks the same whatever the flag holds.

The PIS and COFINS factors are worse, since there the flag changes the unit and not just the presence. The comment on the PIS flag says outright that the type does not interpret the factor differently when the flag changes. A factor of 0.5 may be half a percent of the value or 0.5 for every unit sold, and a consumer that forgets the flag gets a plausible but wrong number. So this is the pair that gains most from having one reader.

I want the record to answer the question consumers really have: given an operation, how much of each tax is due. That means six calculations: the ICMS base, the ICMS, the ICMS ST base, the ICMS ST, the PIS and the COFINS. Each one sits right after the properties it depends on, so someone reading a flag and its number also meets the rule that joins them.

The obvious alternative is to make the setters cooperate, for example by clearing the number when its flag goes false. I reject that. The profile maps OperacaoComercialTipoOperacaoResultadoModel onto this record, and the order in which a mapper or deserialiser assigns members should not decide what survives. It would also change what callers read back today. Leaving storage alone and interpreting only on calculation avoids both problems.

Another option is computed properties, such as an effective rate beside each raw one. A public getter on a type like this would probably turn up in serialised responses and in any generated schema, and the payload has to stay as it is. Methods with parameters are not picked up that way, and they also suit the need, because the operation value is not part of the result. I add no fields either, so the record's generated equality compares exactly what it compares now.

The units need settling in writing, because the doubles do not say them. The task fixes them: rates, the base reduction and the ST increase are percentages, so 18 means 18 per cent and not 0.18. I put that division by 100 in one small private helper and state the reading in the documentation of each method. If some source stores fractions instead, the results come out a hundred times too small, so it is worth checking what fills the model before anyone relies on the amounts.

For own ICMS the base is the operation value, lowered by ReducaoBaseCalculoIcms when its flag is set. With a value of 1000, a rate of 18 and an applicable reduction of 10, the base is 900 and the tax 162. With the reduction flag off and the same 10 still stored, the base stays 1000 and the tax is 180. With the rate flag off, the tax is 0 whatever the other numbers hold.

For ICMS ST the base is the operation value raised by AcrescimoIcmsSt when that flag is set, and the amount is the ST rate on that base less the own ICMS. With 1000, an own rate of 18, an increase of 40 and an ST rate of 18, the base is 1400, the gross 252 and the ST 72. The own reduction does not touch the ST base; it only lowers what is deducted, so a reduction of 10 moves the ST to 90. I say this in the documentation because it is the step people most easily assume differently.

That subtraction can go below zero. An ST rate of 12 without an increase on the same 1000 gives 120 less 180, which is -60. I considered holding it at zero, but then an operation with a negative value, such as a return, would give a negative own ICMS and a zero ST, which does not balance. The header already says that nothing checks sign or range, so the plain difference fits the type better, provided the documentation mentions it.

PIS and COFINS need both the value and the quantity, because only the flag knows which one applies. Both methods therefore take the two arguments and pass their pair to one shared helper, which keeps the two taxes from drifting apart. A PIS factor of 1.65 marked as a percentage on 1000 gives 16.5 and ignores the quantity. A factor of 0.5 not so marked, on 10 units, gives 5 and ignores the value. An untouched result has the flag false and the factor at 0, so it gives 0 for any finite quantity.

Two things I leave to the caller on purpose. Rounding is one: a document may round per item or per total, and doubles are binary approximations anyway, so the methods return the raw figure. The other is the CST codes. They can carry an exemption or a suspension, but the record holds them as free strings, and building a table of them here would be a different job. The header should say that the amounts come from flags and numbers alone.

Two comments stop being true and need to change along with the code. The header claims that there is no link at all between a flag and its number; after this, the setters still keep none but the calculations read them together. The comment on the PIS flag denies any interpretation of the factor, and it should now say how the factor is read in each case.

Tests should pin each flag in both positions with a non-zero number stored behind it, since that is the whole point. I would cover 1000 at 18 with the rate flag on and off, the reduction giving 162, the ST figures 72, 90 and -60, and both readings of the PIS and COFINS factors with value and quantity chosen so that a swap shows up. Comparisons should use a small tolerance. One more check, that the serialised form of a result has the same members as before, would guard the payload.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of an operation type: string identifiers and CST codes, and for several tax
- * items a bool flag beside a double value. The record keeps no link between a flag and its number,
- * so setting one never changes the other. Nothing checks the sign or range of the doubles.
+ * items a bool flag beside a double value. Setting a flag never changes its number, nor the other
+ * way round; only the Calcular methods read each pair together. They work from flags and numbers
+ * alone, without looking at the CST codes, and return unrounded amounts. Nothing checks the sign or
+ * range of the doubles.
  */
 namespace Radar.API.Model.Empresarial.Dtos.V1.OperacaoComercial;
 
@@ -34,8 +36,9 @@
     private double _acrescimoIcmsSt;
     private string _cstPis;
     /// <summary>
-    /// This flag and FatorIncidenciaPis are separate fields, and the type does not interpret the
-    /// factor differently when the flag changes.
+    /// This flag and FatorIncidenciaPis are separate fields. CalcularPis reads them together: the
+    /// factor is a percentage of the value when the flag is true, and an amount per unit when it
+    /// is false.
     /// </summary>
     private bool _fatorIncidenciaPisEmPercentual;
     private double _fatorIncidenciaPis;
@@ -101,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Own ICMS of an operation: AliquotaIcms, read as a percentage (18 means 18%), applied to the
+    /// base given by CalcularBaseIcms. While PossuiAliquotaIcms is false the result is 0, whatever
+    /// AliquotaIcms holds.
+    /// </summary>
+    /// <param name="valorOperacao">Value of the operation before any base reduction.</param>
+    public double CalcularIcms(double valorOperacao)
+    {
+        if (!_possuiAliquotaIcms)
+        {
+            return 0;
+        }
+
+        return AplicarPercentual(CalcularBaseIcms(valorOperacao), _aliquotaIcms);
+    }
+
     public bool PossuiReducaoBaseCalculoIcms
     {
         get => _possuiReducaoBaseCalculoIcms;
@@ -119,6 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Base of the own ICMS: the operation value lowered by ReducaoBaseCalculoIcms, read as the
+    /// percentage to take off. While PossuiReducaoBaseCalculoIcms is false the value comes back
+    /// unchanged.
+    /// </summary>
+    /// <param name="valorOperacao">Value of the operation before any base reduction.</param>
+    public double CalcularBaseIcms(double valorOperacao)
+    {
+        if (!_possuiReducaoBaseCalculoIcms)
+        {
+            return valorOperacao;
+        }
+
+        return valorOperacao - AplicarPercentual(valorOperacao, _reducaoBaseCalculoIcms);
+    }
+
     public bool PossuiAliquotaIcmsSt
     {
         get => _possuiAliquotaIcmsSt;
@@ -155,6 +190,41 @@
         }
     }
 
+    /// <summary>
+    /// Base of the ICMS ST: the operation value raised by AcrescimoIcmsSt, read as a percentage.
+    /// While PossuiAcrescimoIcmsSt is false the value comes back unchanged. The reduction of the own
+    /// ICMS base does not apply here.
+    /// </summary>
+    /// <param name="valorOperacao">Value of the operation before any increase.</param>
+    public double CalcularBaseIcmsSt(double valorOperacao)
+    {
+        if (!_possuiAcrescimoIcmsSt)
+        {
+            return valorOperacao;
+        }
+
+        return valorOperacao + AplicarPercentual(valorOperacao, _acrescimoIcmsSt);
+    }
+
+    /// <summary>
+    /// ICMS ST of an operation: AliquotaIcmsSt, read as a percentage, applied to the base given by
+    /// CalcularBaseIcmsSt, less the own ICMS given by CalcularIcms. While PossuiAliquotaIcmsSt is
+    /// false the result is 0. The difference is returned as it comes, so it is negative when the
+    /// own ICMS is the larger amount.
+    /// </summary>
+    /// <param name="valorOperacao">Value of the operation before any reduction or increase.</param>
+    public double CalcularIcmsSt(double valorOperacao)
+    {
+        if (!_possuiAliquotaIcmsSt)
+        {
+            return 0;
+        }
+
+        var icmsStBruto = AplicarPercentual(CalcularBaseIcmsSt(valorOperacao), _aliquotaIcmsSt);
+
+        return icmsStBruto - CalcularIcms(valorOperacao);
+    }
+
     public string CstPis
     {
         get => _cstPis;
@@ -182,6 +252,17 @@
         }
     }
 
+    /// <summary>
+    /// PIS of an operation. FatorIncidenciaPisEmPercentual decides which argument counts: the value
+    /// when it is true, the quantity when it is false.
+    /// </summary>
+    /// <param name="valorBase">Value on which a percentage factor is applied.</param>
+    /// <param name="quantidade">Units by which a per-unit factor is multiplied.</param>
+    public double CalcularPis(double valorBase, double quantidade)
+    {
+        return AplicarFator(_fatorIncidenciaPisEmPercentual, _fatorIncidenciaPis, valorBase, quantidade);
+    }
+
     public string CstCofins
     {
         get => _cstCofins;
@@ -208,4 +289,36 @@
             _fatorIncidenciaCofins = value;
         }
     }
+
+    /// <summary>
+    /// COFINS of an operation. FatorIncidenciaCofinsEmPercentual decides which argument counts: the
+    /// value when it is true, the quantity when it is false.
+    /// </summary>
+    /// <param name="valorBase">Value on which a percentage factor is applied.</param>
+    /// <param name="quantidade">Units by which a per-unit factor is multiplied.</param>
+    public double CalcularCofins(double valorBase, double quantidade)
+    {
+        return AplicarFator(_fatorIncidenciaCofinsEmPercentual, _fatorIncidenciaCofins, valorBase, quantidade);
+    }
+
+    /// <summary>
+    /// Shared by PIS and COFINS, so that both read their flag and factor in the same way.
+    /// </summary>
+    private static double AplicarFator(bool emPercentual, double fator, double valorBase, double quantidade)
+    {
+        if (emPercentual)
+        {
+            return AplicarPercentual(valorBase, fator);
+        }
+
+        return quantidade * fator;
+    }
+
+    /// <summary>
+    /// Percentages are whole numbers of percent: 18 stands for 18%, not for 1800%.
+    /// </summary>
+    private static double AplicarPercentual(double valor, double percentual)
+    {
+        return valor * percentual / 100;
+    }
 }
